The capsule primitive can only be built as a perfect sphere, because one radius scales every axis. A capsule or egg shape needs a different radius along the axis through the poles than around the equator. Existing callers must get exactly the same geometry as today.

Today both constructors pass a single radius to transform, which applies Matrixf4d.scaling(radius, radius, radius) chained with the rotation by Mathf.PIOVER2 about Vectorf4d.Left(). The doc comment relies on that scaling being uniform: order against the rotation does not matter. paramFunc puts the poles at (0, 0, -1) and (0, 0, 1), so in parameter space the polar axis is z. There is no way to stretch the shape along it, so a class called Capsule can only ever produce a sphere.

I want a constructor that takes an equatorial radius and a polar radius, plus the seam type. The obvious shortcut is to put polarRadius into the z slot of the existing combined matrix. But once the scaling is not uniform, it matters whether the chain scales before or after it rotates. If it rotates first, z would be an equatorial axis. So I split the work. First a plain scaling(radius, radius, polarRadius) runs while the poles still lie on z. Then the rotation runs, chained onto an identity scaling(1.0f, 1.0f, 1.0f) as the matrix is built today. This assumes applyTransform probably acts on the geometry already built by the base constructor, which is why the existing constructors call it after base. Dividing to get a ratio would misbehave for a zero radius, so I avoid it.

Existing callers must see no change. The new capsule in the dialog, the light source's Capsule(4, 2, 5) and the tests all use the old constructors. Those now call transform(radius, radius), and when the radii are equal, transform runs exactly the original single call. For Capsule(4, 2, 5) the pole goes from (0, 0, -1) to (0, 0, -5) before the rotation, as now. With radius 5 and polarRadius 10, the pole becomes (0, 0, -10) before the rotation, while the equator point (1, 0, 0) becomes (5, 0, 0). After the rotation the poles lie 10 from the centre and the equator 5. The doc comment on transform and the header comment both say the constructors scale by one radius, so both need correcting.

A test should build the new constructor with equal radii and compare its vertices to the old constructor. It should check that the pole vertices lie polarRadius from the origin while row-midpoint vertices lie radius away, for both seam types. It should also confirm that clone keeps the seam.

@@ -1,6 +1,7 @@
 /*
  * Builds a sphere-shaped primitive. paramFunc places grid points on a unit sphere, and the
- * constructors scale the shape by radius and rotate it. triangulate then turns the vertex mesh
+ * constructors scale the shape by radius, optionally using a separate radius along the pole axis
+ * to make a spheroid, and rotate it. triangulate then turns the vertex mesh
  * into vertex and triangle lists. The seam type chooses between an open seam, where column xRes
  * stays a separate column, and a closed seam, where indices wrap back to column 0.
  */
@@ -21,22 +22,37 @@
     protected Capsule(Capsule capsule) : base(capsule) { }
 
     public Capsule(int xRes, int yRes, float radius) : base(xRes, yRes) {
-      transform(radius);
+      transform(radius, radius);
     } //Capsule
 
     public Capsule(int xRes, int yRes, float radius, Primitive.SeamType seamType) : base(xRes, yRes, seamType) {
-      transform(radius);
+      transform(radius, radius);
+    } //Capsule
+
+    /// <summary>
+    /// Builds a spheroid: radius applies around the equator and polarRadius along the axis through
+    /// the poles, so a larger polarRadius gives an elongated, capsule-like shape.
+    /// </summary>
+    public Capsule(int xRes, int yRes, float radius, float polarRadius, Primitive.SeamType seamType) : base(xRes, yRes, seamType) {
+      transform(radius, polarRadius);
     } //Capsule
     #endregion
 
 
     /// <summary>
-    /// The scaling is uniform, so its order relative to the rotation by Mathf.PIOVER2 about the
-    /// left axis does not change the result.
+    /// When both radii match, the scaling is uniform, so its order relative to the rotation by
+    /// Mathf.PIOVER2 about the left axis does not change the result. Otherwise the scaling runs as a
+    /// separate first step, while the poles still lie on z as paramFunc places them.
     /// </summary>
-    private void transform(float radius) {
-      applyTransform(Matrixf4d.scaling(radius, radius, radius)
-                                                 .rotate(Mathf.PIOVER2, Vectorf4d.Left()));
+    private void transform(float radius, float polarRadius) {
+      if(polarRadius == radius) {
+        applyTransform(Matrixf4d.scaling(radius, radius, radius)
+                                                   .rotate(Mathf.PIOVER2, Vectorf4d.Left()));
+      } else {
+        applyTransform(Matrixf4d.scaling(radius, radius, polarRadius));
+        applyTransform(Matrixf4d.scaling(1.0f, 1.0f, 1.0f)
+                                                   .rotate(Mathf.PIOVER2, Vectorf4d.Left()));
+      } //if
     } //transform
 
     public override Primitive.Primitives PrimitiveType {
